A dialog built on this input stack always starts with its first choice selected. When it is shown again, the selection goes back to the first choice. With directional input, Continue therefore fires the first entry unless the player moves first. That is unsafe for prompts where the first choice is destructive, such as "Yes, delete". It is also awkward when the usual answer sits further along the row.

Callers should be able to name which entry starts selected, either when the stack is built or later. The selection should come back to that entry whenever the stack becomes visible. Existing callers should keep today's behaviour.

Today the stack keeps one index, `selectedInput`, which addresses both the `inputs` list and the matching `DialogButton` children of the container. Two places force that index to 0. `AddInput` calls `SelectInput(0)` after every addition, and `VisibilityChanged` calls `SelectInput(0)` whenever the stack turns visible. In directional mode, Continue fires `inputs[selectedInput]`. So the entry that fires on an unmoved Continue press is always the first one added, and nothing outside the class can change that.

This matters because of how the stack is used. The known caller builds it with `new DialogInputStack(new HorizontalStack(), true, inputs)`, which is a horizontal row with directional input on. In such a row, Continue is the natural "accept" key. If a confirmation dialog lists its choices as Yes, No, a player who taps Continue by reflex picks Yes. The caller could reorder the choices to put No first, but that changes the visual order just to work around the selection. The stack also has no public way to move the highlight except `SelectInput`, and that would be undone by the next `AddInput` or the next visibility change.

The fix is to give the stack a remembered default entry and use it everywhere the code now hard-codes 0. I want it settable in two ways. A constructor overload takes the default before the inputs are added, so the highlight never lands on the first entry when another is the default. A public `DefaultInput` property lets it be changed later, for example when a dialog is reused with a different safe answer.

The value has to be interpreted against the entries that exist at the moment of use. The constructor adds its inputs one at a time through `AddInput`, and `AddInput` reselects after each addition. Suppose the default is 1. After the first addition there is no entry 1, so that call has to settle for something valid. I resolve the stored value through a small helper that clamps it to the range of `inputs`. Negative values map to 0 and values past the end map to the last entry. With no inputs the helper returns 0, which is what `SelectInput` effectively gets today. The stored value itself is never altered, so the second addition can reach entry 1 as intended.

I considered rejecting out-of-range defaults with an exception. But because of that incremental adding, a default that is valid for the finished dialog is out of range partway through construction, so rejecting would break the main use. Clamping at use time is the only rule that works with the existing add-then-select flow. It also gives a sensible answer if a caller sets a default larger than the number of choices they later add.

I also considered keeping the current selection across additions instead of resetting it. That would not help, because the reset to 0 on visibility would still throw it away. It would also leave the initial highlight on whatever entry happened to be selected during construction. A named default describes the intent directly.

For backward compatibility, the original constructor keeps its exact signature and chains to the new one with a default of 0. Its body moves into the new overload unchanged, apart from storing the default before the input loop. The caller that passes a `DialogInput[]` as the third argument still binds to the params constructor, because an array cannot convert to `int`. A null `inputs` still flows into the same null check. A caller that passes no inputs at all also still binds to the original constructor, because the overload needs an explicit `int`.

The property setter stores the value and, if any inputs exist, immediately calls `SelectInput` with the resolved index, so the highlight follows the change. When there are no inputs yet, it only stores the value and lets the next `AddInput` apply it. I route through `SelectInput` rather than writing `selectedInput` directly. `SelectInput` already handles unhighlighting the old button and the rule that a single button is never highlighted.

Here is a concrete case with three entries, Yes, No and Cancel, built with a default of 1. Under the present lines, construction ends with selection 0, so Yes is highlighted and Continue fires Yes. Under the new lines, the first addition resolves 1 against one entry and selects 0. The second and third additions resolve to 1, so No is highlighted and Continue fires No. From there, MenuLeft gives 0 and MenuRight gives 2, and the wrapping arithmetic in `HandleInput` is untouched. If the player moves to Cancel and the dialog is hidden and shown again, `VisibilityChanged` now selects 1 again instead of 0.

A second case is a one-button dialog built with a default of 5. The helper clamps 5 to 0, which is the same index as today. `SelectInput` still declines to highlight, because the container has only one child. Behaviour is identical to the present code.

There is one caveat the helper inherits rather than introduces. The index is computed from `inputs`, but it is used to address `inputContainer.Children`. The field comment already notes that the two only line up when the container holds nothing but the stack's own buttons. That assumption is unchanged, and I am not widening it.

Several comments become false and need mending. The header comment should say that the selection starts on a chosen default entry and returns there on becoming visible. The comment in `AddInput` currently says each addition resets to the first button. The comment in `VisibilityChanged` says the highlight goes back to the first button. All three get reworded to refer to the default entry, and the property gets a summary that spells out the clamping. Non-directional mode is unaffected in what fires, because those entries are still matched by their own button names. Only `selectedInput` changes, and nothing reads it outside directional mode.

A test should pin down a few things. The old constructor must still start on entry 0 and return to it on visibility. A default of 1 with three inputs must make an unmoved Continue fire the second entry's action. A default larger than the entry count must select the last entry, and a negative default must select the first. Setting `DefaultInput` after construction must move the highlight at once: the old button is unhighlighted and the new one highlighted. A hide and show cycle after moving the selection must restore the default rather than 0.

@@ -2,7 +2,9 @@
  * Shows a set of dialog choices as buttons in a list element and fires the chosen choice's action
  * when its input arrives. Each added DialogInput gets a matching DialogButton in the container, in
  * the same order, so one index addresses both. With directional input on, left and right move a
- * highlighted selection that wraps at the ends, and Continue fires the highlighted entry. Each
+ * highlighted selection that wraps at the ends, and Continue fires the highlighted entry. The
+ * selection starts on a default entry, the first unless another is chosen, and returns there
+ * whenever the stack becomes visible. Each
  * entry can also be fired directly by its own button name. Firing plays a sound, optionally calls
  * CloseAction, then runs the entry's action.
  */
@@ -19,6 +21,25 @@
 
         public Action CloseAction { get; set; }
 
+        /// <summary>
+        /// Index of the entry that is selected when inputs are added and whenever the stack becomes
+        /// visible, so that Continue fires it without any directional movement. Indices past the last
+        /// entry select the last one and negative indices select the first. Setting it moves the
+        /// current selection to it right away.
+        /// </summary>
+        public int DefaultInput
+        {
+            get { return defaultInput; }
+            set
+            {
+                defaultInput = value;
+                if (inputs.Count > 0)
+                {
+                    SelectInput(GetDefaultIndex());
+                }
+            }
+        }
+
         private List<DialogInput> inputs = new List<DialogInput>();
 
         /// <summary>
@@ -26,10 +47,24 @@
         /// holds nothing but the buttons added by AddInput.
         /// </summary>
         private int selectedInput = 0;
+
+        /// <summary>
+        /// Requested default entry as given by the caller; it is clamped only when used, so it can
+        /// name an entry that has not been added yet.
+        /// </summary>
+        private int defaultInput = 0;
+
         public DialogInputStack(ListUIElement inputContainer, bool useDirectionalInput, params DialogInput[] inputs)
+            : this(inputContainer, useDirectionalInput, 0, inputs)
+        {
+        }
+
+        public DialogInputStack(ListUIElement inputContainer, bool useDirectionalInput, int defaultInput, params DialogInput[] inputs)
         {
             this.inputContainer = inputContainer;
             this.useDirectionalInput = useDirectionalInput;
+            // Stored before the inputs are added so that every AddInput already selects the default.
+            this.defaultInput = defaultInput;
             Child = inputContainer;
             if (inputs != null)
             {
@@ -45,9 +80,9 @@
         {
             inputs.Add(input);
             inputContainer.Children.Add(new DialogButton(input.ButtonName, input.Text));
-            // Each addition resets the selection to the first button, so the last selection is not
-            // kept across additions.
-            SelectInput(0);
+            // Each addition resets the selection to the default entry, clamped to the entries added
+            // so far, so the last selection is not kept across additions.
+            SelectInput(GetDefaultIndex());
         }
         public void SelectInput(int pos)
         {
@@ -62,6 +97,23 @@
             {
                 (inputContainer.Children[pos] as DialogButton).SetHighlighted(true);
             }
+        }
+
+        /// <summary>
+        /// Resolves DefaultInput against the entries that exist right now: below zero gives the
+        /// first entry, past the end gives the last, and with no entries the result is 0.
+        /// </summary>
+        private int GetDefaultIndex()
+        {
+            if (inputs.Count == 0 || defaultInput < 0)
+            {
+                return 0;
+            }
+            if (defaultInput >= inputs.Count)
+            {
+                return inputs.Count - 1;
+            }
+            return defaultInput;
         }
 
         public override void HandleInput(PixInputManager inputManager)
@@ -146,10 +198,10 @@
         public override void VisibilityChanged()
         {
             base.VisibilityChanged();
-            // Becoming visible puts the highlight back on the first button.
+            // Becoming visible puts the highlight back on the default entry.
             if (visible)
             {
-                SelectInput(0);
+                SelectInput(GetDefaultIndex());
             }
         }
     }
